Leaving screenshot mode does not give the game back the state it had before. The tool always sets the time scale back to 1 and always shows the inventory UI again. So a game that was in slow motion, or had its inventory hidden, comes out of a screenshot changed.

A worse case: if the tool is disabled or destroyed while a shot is in progress, for example by a scene load, nothing undoes the pause. The time scale stays at 0 and the UI stays hidden.

Leaving the mode in any way should restore what was there before.

Right now ChangeState is the only place that moves in and out of screenshot mode. Entering sets Time.timeScale to 0, activates the rig, places it, and calls ui.gameObject.SetActive(false). Leaving sets Time.timeScale to 1, deactivates the rig and calls ui.gameObject.SetActive(true). The exit path assumes the world before the shot was always "full speed, UI visible". It never records what it is about to overwrite.

Two concrete problems come from that.

The first is the hard-coded 1. Say the game is running at a time scale of 0.5 for a slow-motion effect, or something else has already paused it with 0, and the player presses B twice. Today the first press stores nothing and sets 0, and the second press sets 1. The game then runs at twice the speed it had before, or unpauses a pause that belonged to another system. The UI has the same flaw. If the inventory UI's GameObject was inactive before the shot, leaving the mode forces it active anyway.

The second problem is bigger. Time.timeScale is global and outlives any object. If this component is disabled or destroyed while isTakingScreenShot is true, nothing ever runs the exit branch. A scene load during a shot is the obvious way this happens. The next scene then starts frozen at 0, and the inventory UI stays off if it survives. Only a B press on a new instance could fix it, and a fresh instance begins with isTakingScreenShot false, so its first press enters the mode again rather than leaving it.

For the first problem, I capture the state at the moment of entering. Two new fields hold it: timeScaleBeforeShot is read from Time.timeScale just before it is set to 0, and uiWasActive is read from ui.gameObject.activeSelf just before the UI is hidden. The exit branch writes both values back. I use activeSelf rather than activeInHierarchy on purpose. I am restoring the object's own flag, and a parent's state is not this tool's business. The fields start at 1 and true, so a stray exit with nothing captured behaves exactly like today.

For the second problem, I add OnDisable. If the tool is still in screenshot mode, it clears the flag and calls ChangeState, so the same exit branch runs. OnDisable fires both for a plain disable and before destruction, which covers scene unloads. I prefer this to duplicating the restore logic in OnDestroy, because one exit path is easier to keep correct. Clearing the flag first also means a later re-enable starts in normal mode, which matches what the fields now say.

Running the exit branch during teardown adds one edge case. The rig is the first child, and the InventoryUI lives somewhere else in the scene. During a scene unload, either one may already have been destroyed by the time this OnDisable runs. Calling SetActive on a destroyed object would throw a MissingReferenceException in the middle of teardown. So the exit branch restores Time.timeScale unconditionally, which matters most, and touches movementObject and ui only if Unity's null comparison says they still exist. On a normal B press both always exist, so those checks change nothing there. The enter branch keeps its current shape, apart from the two captures.

I considered a simpler route: have OnDisable just set Time.timeScale to 1. It would fix the frozen-scene case but keep the first bug and spread it to a second place. I also considered restoring only when the current time scale is still 0. That would guess at another system's intent, whereas restoring the captured value is predictable.

One trade-off remains. If some other system changes the time scale while a shot is active, leaving the mode overwrites that change with the captured value. That is the same kind of overwrite the code does today with 1, just with the right number. The arrow-key camera cycling and the rig positioning are a separate matter and stay as they are.

Worked examples under the new code. With a time scale of 0.5 and a visible UI, the first B stores 0.5 and true, sets 0 and hides the UI. The second B sets 0.5 and shows the UI again, where today it would set 1. With the UI inactive beforehand, the second B leaves it inactive, where today it would activate it. If a shot is active and the scene unloads, OnDisable sets the time scale back to the captured value, so the next scene starts running instead of frozen at 0.

A test should pin down three things. A round trip through the mode with a non-1 time scale must come back to that exact value. A round trip must preserve an inactive UI. Disabling the component mid-shot must restore the time scale. There is also a constraint from existing code: a test elsewhere in the program creates the tool with AddComponent on a bare GameObject and has no children. For that tool isTakingScreenShot is false, so OnDisable does nothing and destroying it in a test stays harmless. Finally, I extend the header comment so it describes this restore behaviour.

@@ -2,6 +2,8 @@
  * Screenshot mode: B toggles a pause in which the first child, a movable camera rig, appears
  * behind the local player's camera and the inventory UI is hidden. The arrow keys cycle through
  * all child cameras, with one active at a time.
+ * Leaving the mode, or disabling the tool while it is active, restores the time scale and
+ * inventory UI visibility that were in place before the shot.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     Camera[] cams;
     int currentCam;
     InventoryUI ui;
+    // State captured when entering screenshot mode and restored when leaving it.
+    float timeScaleBeforeShot = 1;
+    bool uiWasActive = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -62,18 +67,45 @@
     {
         if (isTakingScreenShot)
         {
+            // Remember the time scale the game was running at, so leaving the mode puts it back
+            // instead of forcing it to 1 (something else may already have slowed or paused time).
+            timeScaleBeforeShot = Time.timeScale;
             // A time scale of 0 freezes scaled-time code while the shot is set up.
             Time.timeScale = 0;
             movementObject.SetActive(true);
             // The rig is placed 5 units back from the player camera, along the rig's own forward.
             movementObject.transform.position = Player.localPlayer.m_playerCamera.transform.position - (movementObject.transform.forward*5);
+            uiWasActive = ui.gameObject.activeSelf;
             ui.gameObject.SetActive(false);
         }
         else
         {
-            Time.timeScale = 1;
-            movementObject.SetActive(false);
-            ui.gameObject.SetActive(true);
+            // Put back whatever the game had before the shot rather than assuming full speed
+            // and a visible UI.
+            Time.timeScale = timeScaleBeforeShot;
+
+            // These can already be gone when leaving the mode from OnDisable during scene
+            // teardown, so only touch them while they still exist.
+            if (movementObject != null)
+            {
+                movementObject.SetActive(false);
+            }
+            if (ui != null)
+            {
+                ui.gameObject.SetActive(uiWasActive);
+            }
+        }
+    }
+
+    // Time.timeScale is global and outlives this object, so a tool that is disabled or destroyed
+    // mid-shot (for example by a scene load) must leave screenshot mode first; otherwise the
+    // game stays frozen with the inventory hidden.
+    void OnDisable()
+    {
+        if (isTakingScreenShot)
+        {
+            isTakingScreenShot = false;
+            ChangeState();
         }
     }
 
